The collection tells interested parties when an item is added, and the parent Customers and CustomerDemographics items subscribe to that. Nothing equivalent happens when an item leaves the collection, whether through Remove or through Clear. Select also clears before it reloads. A parent that tracks its children therefore learns about new children but never about departed ones. We want a removal notification that mirrors the existing add notification. It should fire once for each item that leaves the list, and only after the item is actually out of the list, so handlers see the collection in its final state.

Today the collection has one internal notification, ItemAdded, backed by m_ItemAdded. Init gives that delegate a do-nothing target, ItemAddedHandler, so Add can invoke it without a null check. Removal goes through CollectionBase. OnRemove drops the item's DataRow from m_BaseTable, and OnClear loops over the items and drops their rows from this.BaseTable. Neither override tells anyone outside the collection that an item is gone. The CustomersItem and CustomerDemographicsItem classes hook ItemAdded on their child collections, so they can react to additions. They have no matching hook for removals.

I want an internal ItemRemoved event built the same way as ItemAdded. It gets a private delegate field and Synchronized add and remove accessors. Init subscribes an empty handler to it so the field is never null. ItemAddedDelegate already takes a single IDataItem, which is exactly what a removal needs. I reuse that delegate type rather than declaring a new one in a file that does not own delegate declarations.

The key decision is where to raise the event. OnRemove and OnClear both run before CollectionBase changes its inner list. If I fired there, a handler that reads Count or IndexOf would still see the departing item. CollectionBase offers OnRemoveComplete and OnClearComplete, which run after the inner list has changed, so the notification belongs there. OnRemoveComplete receives the removed object, so it can simply cast it to IDataItem and invoke the delegate. OnClearComplete receives nothing, and by then the list is empty. OnClear therefore has to remember the items while they are still reachable. I keep them in a private IDataItem array filled inside the loop that already removes their rows. OnClearComplete takes that array, resets the field to null, and raises the event for each entry. If the array is null, it returns without raising anything. Resetting the field first means a handler that calls Clear again cannot replay stale entries.

I considered raising the event inside OnRemove and OnClear, next to the row removal. That would save the snapshot array, but it gives handlers an inconsistent view of the list. I also considered firing from the public Remove method. That would miss Clear entirely, and it would also miss removals made through the raw Items list, which goes straight to CollectionBase's IList implementation and still runs the On… hooks.

A few edge cases need care. CollectionBase's IList.Remove throws if the item is not listed, and it does so before OnRemove, so no event fires for an unknown item. Clear on an empty collection calls OnClear with Count 0. That produces an empty array, and OnClearComplete loops zero times. If OnClear throws because a row removal fails, CollectionBase skips the inner Clear and OnClearComplete. The snapshot stays behind until the next Clear overwrites it, which is harmless. Select calls Clear before reloading, so a subscriber will now see removals for every old item before the new ones arrive through Add. That is the honest sequence of what happens. SelectAll, Delete and the copy constructor never remove items from the list, so they raise nothing new.

Two examples show the difference. Take a collection holding three items and call Clear. Today the three rows leave the base table and Count becomes 0, with no notification. With the new code the rows leave in the same way, and then ItemRemoved fires three times, in list order, while Count is already 0. Now call Remove on the item at index 1 of a three-item collection. Its row is dropped as before, and ItemRemoved then fires once with Count already at 2.

The comment in Init that says the empty handler gives m_ItemAdded a target needs widening to cover the new delegate. The OnClear summary should mention that it also records the items for later. Nothing existing subscribes to the new event yet, so every current caller behaves as before.

A test should subscribe to ItemRemoved and call Remove on one item. It should assert that the handler fires exactly once, with that item, and that Count already excludes it. A second test should fill the collection, call Clear, and check that the handler fires once per former item with Count at 0. A third should call Select on a populated collection and confirm that removals for the old items are reported.

@@ -33,6 +33,15 @@
 		/// does nothing, so Add can invoke the delegate without a null check.
 		/// </summary>
 		private ItemAddedDelegate m_ItemAdded;
+		/// <summary>
+		/// Raised for each item after it leaves the list. Init subscribes ItemRemovedHandler, so
+		/// the delegate is never null.
+		/// </summary>
+		private ItemAddedDelegate m_ItemRemoved;
+		/// <summary>
+		/// OnClear keeps the items here so OnClearComplete can report them once the list is empty.
+		/// </summary>
+		private IDataItem[] m_ClearedItems;
 		/// <summary>
 		/// Init builds this schema. The internal setters let another object swap in a shared
 		/// DataSet and its matching table after loading.
@@ -348,6 +357,20 @@
 			}
 		}
 
+		internal event ItemAddedDelegate ItemRemoved
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ItemRemoved += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ItemRemoved -= value;
+			}
+		}
+
 		#endregion
 
 		#region Class Event Handler Overrides
@@ -364,15 +387,40 @@
 		}
 
 		/// <summary>
+		/// Runs after CollectionBase has taken the item out of the list, and raises ItemRemoved.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			m_ItemRemoved((IDataItem)value);
+		}
+
+		/// <summary>
 		/// Runs before the list is emptied, so the items are still reachable here and their rows
-		/// can be removed from the base table.
+		/// can be removed from the base table. The items are also kept for OnClearComplete.
 		/// </summary>
 		protected override void OnClear()
 		{
+			m_ClearedItems = new IDataItem[this.Count];
 			for (int i = 0; i < this.Count; i++)
 			{
+				m_ClearedItems[i] = this[i];
 				if (this[i].DataRow != null)
 					this.BaseTable.Rows.Remove(this[i].DataRow);
+			}
+		}
+
+		/// <summary>
+		/// Runs once the list is empty and raises ItemRemoved for every item that was listed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			IDataItem[] cleared = m_ClearedItems;
+			m_ClearedItems = null;
+			if (cleared == null)
+				return;
+			for (int i = 0; i < cleared.Length; i++)
+			{
+				m_ItemRemoved(cleared[i]);
 			}
 		}
 
@@ -531,11 +579,16 @@
 			// rows, and the key and relation constraints are not checked.
 			m_DataSet.EnforceConstraints = false;
 
-			// Gives m_ItemAdded a target before any Add runs.
+			// Gives m_ItemAdded and m_ItemRemoved a target before any Add, Remove or Clear runs.
 			m_ItemAdded += new ItemAddedDelegate(ItemAddedHandler);
+			m_ItemRemoved += new ItemAddedDelegate(ItemRemovedHandler);
 		}
 
 		private void ItemAddedHandler(IDataItem item)
+		{
+		}
+
+		private void ItemRemovedHandler(IDataItem item)
 		{
 		}
 
